The data-consent reader only understands a choice stored as a 32-bit registry number. If the same number was written as text or as a 64-bit value, the reader treats the choice as absent, returns None and logs that consent was not found, though the entry is there. Accept the whole number in those two forms as well and give the matching consent member. An entry that is present but cannot be understood must still give None, but be logged as not recognized, so that support does not look for a missing value. Results for 32-bit entries and missing entries stay the same.

GetDataConsent reads the entry with a null default and applies `as int?` to the result straight away. That conversion succeeds only for a boxed int, which is how Windows hands back a DWORD. A QWORD comes back as a long and a text entry as a string, so both turn into null on that line. The comment above it says as much: a wrongly typed entry is reported as not found.

The consequence is more than an odd log line. Take an entry holding the text "1", and suppose 1 is a defined DataConsent member. Today `as int?` gives null, the null check logs "Data Consent not found", and the caller receives None. A person made a choice, the choice is in the registry, and the program behaves as though nobody had been asked. The same happens with a 64-bit 1. A deployment script that leaves out the value type can probably produce the text form quite easily.

The root cause is that one null stands for two different facts: there is no entry, and there is an entry of another type. I therefore record whether something was stored separately from whether it yields a number. `isStored` comes from the raw result, and `value` comes from a small conversion that runs only when there is something to convert. The first check then asks about `isStored`, and the second asks whether there is a number and whether it is a defined member.

For the conversion I considered Convert.ToInt32, which looks shorter. It throws for text such as "yes" and for a 64-bit number that is too large, and inside this try block that would be logged as "Failed to access registry for data consent", which is wrong because the access worked. It also accepts things nobody means as a consent number, such as a boolean. A switch over the three expected types says exactly what is allowed and lets everything else fall to null.

I also considered Enum.TryParse so that member names would work as text. It accepts comma-separated lists and combines them into one value, and that is too generous for a question of consent. Only whole numbers count, so the meaning of the entry stays the same as for a DWORD and only its container differs. Parsing uses the invariant culture, so the machine's regional settings have no say. Surrounding spaces and a leading sign are tolerated by NumberStyles.Integer, which is harmless because the member check follows.

Some edges need care. A long must be range-checked before the cast: 4294967297 cut down to 32 bits becomes 1, and that would invent a consent. With the check it gives null and ends as not recognized. The text "7", where 7 has no member, parses fine, then fails Enum.IsDefined and gives None with "Data Consent not recognized", just as a DWORD 7 does now. Empty text, "yes" and binary data give no number, so they still return None, but the warning changes from not found to not recognized. That is the one difference in the log for entries that remain unusable.

A DWORD goes through the int case untouched and reaches the same member check, and a null result still logs not found. A throwing read still lands in the same catch. The IConsentReader interface keeps its single method, which matters because there is a second implementation of it elsewhere and the consent initializer and visibility checker depend on it. The header comment has to change too, since it calls the choice an integer value only.

Tests should substitute the registry manager and pin the result for a defined number as int, long and string, all giving the same member. They should also cover null with the not found warning, then "yes", an undefined number and 4294967297L, each giving None with the not recognized warning. That last case is the one I most want guarded, because a later simplification to a bare cast would pass every other test.

@@ -1,11 +1,13 @@
 /*
- * Reads the stored data-consent choice as an integer value under HKEY_LOCAL_MACHINE and converts
- * it to a DataConsent member. There are three fallback paths: the registry read throws, the value
- * is missing, or the value is not a defined enum member. Each one is logged and returns
+ * Reads the stored data-consent choice under HKEY_LOCAL_MACHINE and converts it to a DataConsent
+ * member. The choice is a whole number, stored as a DWORD, a QWORD or text. There are three
+ * fallback paths: the registry read throws, the value is missing, or the value does not hold the
+ * number of a defined enum member. Each one is logged and returns
  * DataConsent.None, so callers get None rather than an exception from the read or an undefined
  * enum value.
  */
 using System;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using BrareVan.Infrastructure.Logging.Extensions;
 using BrareVan.Liberation.OS.WindowsRegistry;
@@ -35,13 +37,15 @@
 
     public DataConsent GetDataConsent()
     {
+        bool isStored;
         int? value;
         try
         {
-            // The `as int?` conversion also turns any value that is not a boxed int, such as a
-            // string, into null, so a wrongly typed entry is reported below as not found rather
-            // than failing.
-            value = _registryManager.GetLocalMachineRegistryValue(ProductRegistryPath, ConsentKey, null) as int?;
+            // Whether an entry exists is kept apart from whether it holds a usable number, so an
+            // entry that cannot be understood is not reported below as missing.
+            var storedValue = _registryManager.GetLocalMachineRegistryValue(ProductRegistryPath, ConsentKey, null);
+            isStored = storedValue is not null;
+            value = storedValue is null ? null : ToConsentNumber(storedValue);
         }
         catch (Exception exception)
         {
@@ -49,7 +53,7 @@
             return DataConsent.None;
         }
 
-        if (value is null)
+        if (!isStored)
         {
             _logger.LogWarningForReport("Data Consent not found");
             return DataConsent.None;
@@ -57,8 +61,9 @@
         else
         {
             // Guards the cast. For example, a stored 7 with no matching DataConsent member would
-            // otherwise cast to an undefined value, so it is logged and mapped to None.
-            if (Enum.IsDefined(typeof(DataConsent), value))
+            // otherwise cast to an undefined value, so it is logged and mapped to None. The same
+            // goes for an entry that holds no usable number at all.
+            if (value is not null && Enum.IsDefined(typeof(DataConsent), value))
             {
                 return (DataConsent)value;
             }
@@ -69,4 +74,21 @@
             }
         }
     }
+
+    // A DWORD arrives as int, a QWORD as long and text as string. Returns null when the entry
+    // holds no whole number that fits an int, so a large QWORD is never cut down to a valid choice.
+    private static int? ToConsentNumber(object storedValue)
+    {
+        switch (storedValue)
+        {
+            case int number:
+                return number;
+            case long longNumber when longNumber >= int.MinValue && longNumber <= int.MaxValue:
+                return (int)longNumber;
+            case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed):
+                return parsed;
+            default:
+                return null;
+        }
+    }
 }
